Automation clients can ask a switcher item to join or leave its parent's selection, but both requests fail whenever they would actually change something. An unselected item refuses to be added even when nothing else is selected, and a selected item refuses to be removed even when the parent can do without a selection. Honour these requests when the parent allows the result. Keep reporting an invalid operation when another item is already selected, when a selection is required, or when several items can be selected at once. Disabled items should refuse just as they do for a plain select.

The peer offers three selection requests, and only Select does any work. AddToSelection returns quietly when IsSelected is true and throws InvalidOperationException in every other case. RemoveFromSelection is the mirror image: quiet when the item is unselected, an exception when it is selected. So the two methods succeed only when there is nothing to do, and a client that uses them as intended always gets an error.

That is stricter than the automation contract needs. A container with single selection has to refuse an addition when a different item is already selected, because accepting would replace that item. With no selection at all there is nothing to replace. Likewise, a removal has to be refused when the container insists on a selection, but not otherwise. The present methods look only at the item's own IsSelected and never at the parent, so they cannot tell these cases apart.

Select already contains what an addition needs: it takes the owner's parent as a SelectingItemsControl, asks for IndexFromContainer, and assigns SelectedIndex when the result is not -1. All three requests need that lookup, so I move it into a private TryGetSelector that yields the selector and the index and returns false when either is missing. Select then becomes a short call to it. It still calls EnsureEnabled first, and it still leaves the selection alone when the owner has no suitable parent or is not one of its containers.

For AddToSelection I keep the early return for a selected item, then require a resolvable selector whose SelectedIndex is -1. Take an item at index 2 in a selector with SelectedIndex -1. Today IsSelected is false, so the call throws. With the new lines it passes the check and SelectedIndex becomes 2. If SelectedIndex is 0 instead, the call throws InvalidOperationException today and still does, and the item at index 0 keeps its selection.

The simplest alternative would be to have AddToSelection forward to Select. I decide against it because Select replaces whatever is selected, and a client that asks to add should not silently lose the other item. Another route would be to set the owner's IsSelected directly, but the file's own description says selection changes go through the parent's SelectedIndex. I would rather keep one path for writing than introduce a second that might disagree with it.

RemoveFromSelection needs more care, since it clears by assigning -1 to SelectedIndex. That is right only if this item is the sole selection and the parent accepts having none. The selection container behind SelectionContainer is an ISelectionProvider, which reports both facts through CanSelectMultiple and IsSelectionRequired, so a small CanClearSelection reads them. If there is no provider the answer is no, because I have no basis for assuming that an empty selection is acceptable. I also require SelectedIndex to equal the owner's index, so the call cannot clear some other item when the two disagree.

With an item at index 2 that is selected in a single-selection parent not requiring a selection, today's call throws, and the new one sets SelectedIndex to -1. If the same parent reports IsSelectionRequired as true, the call throws before and after, and SelectedIndex stays 2. A parent that allows multiple selection also keeps refusing removal, since assigning -1 there would drop every selected item rather than just this one. Supporting true multiple selection is a separate matter that SelectedIndex alone cannot express.

Disabled items need a decision about order. I check first whether the request is possible and only then call EnsureEnabled. A request that the parent could never accept therefore keeps its InvalidOperationException, while one that is possible but aimed at a disabled item fails the way Select does. The quiet cases stay ahead of both checks, so adding a selected item or removing an unselected one still does nothing, whether or not the item is enabled.

The switcher item creates this peer by passing itself to the constructor, and that call is unaffected. What callers can notice is limited to requests that used to throw and now succeed, plus the disabled refusal for those same requests. The comments in both methods describe the old blanket refusal, so they have to be rewritten, and the description at the top of the file should mention the two extra requests. Whether the actual switcher parent reports that a selection is required still has to be checked; if it does, removal will go on being refused there, which is the correct answer.

Tests should pin down addition with SelectedIndex at -1 and with another item selected, and removal with IsSelectionRequired both false and true. They should also cover a parent that allows multiple selection, an owner with no selector as its parent, and a disabled item for each request. Every refused case should assert that SelectedIndex is unchanged, and the two quiet cases should assert that nothing is thrown. One Select test with another item already selected would confirm that the shared lookup leaves its replacing behaviour intact.

@@ -1,6 +1,8 @@
 /*
  * Exposes a switcher item to UI automation as a list item named after the window it represents.
  * Clients can select the item within its parent selector, or invoke it to activate that window.
+ * They can also add it to an empty selection, or remove it from a single selection that the
+ * parent does not require.
  * Selection is read from the owner's IsSelected property and changed through the parent's
  * SelectedIndex, so the peer keeps no state of its own.
  */
@@ -69,6 +71,23 @@
 
 		public bool IsSelected => this.Owner.GetValue<bool>(global::QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.StandardSwitcherItem.IsSelectedProperty);
 		
+		private bool TryGetSelector(out global::Avalonia.Controls.Primitives.SelectingItemsControl selector, out int index)
+		{
+			// IndexFromContainer gives -1 when the owner is not one of the selector's containers;
+			// a parent of any other type is treated the same way.
+			selector = this.Owner.Parent as global::Avalonia.Controls.Primitives.SelectingItemsControl;
+			index = (selector != null) ? selector.IndexFromContainer(this.Owner) : -1;
+			return index != -1;
+		}
+		
+		private bool CanClearSelection()
+		{
+			// Clearing drops every selected item, so it is only safe for a single selection that
+			// may be empty. Without a provider neither is known, and the answer is no.
+			global::Avalonia.Automation.Provider.ISelectionProvider container = ((global::Avalonia.Automation.Provider.ISelectionItemProvider)this).SelectionContainer;
+			return (container != null) && !container.CanSelectMultiple && !container.IsSelectionRequired;
+		}
+		
 		global::Avalonia.Automation.Provider.ISelectionProvider global::Avalonia.Automation.Provider.ISelectionItemProvider.SelectionContainer
 		{
 			get
@@ -86,35 +105,43 @@
 		
 		void global::Avalonia.Automation.Provider.ISelectionItemProvider.AddToSelection()
 		{
-			// Adding is a no-op on an already selected item; any other call throws
-			// InvalidOperationException.
-			if (!this.IsSelected)
+			// Adding is a no-op on an already selected item.
+			if (this.IsSelected)
+			{
+				return;
+			}
+			// Adding must not replace another item, so the parent's selection has to be empty.
+			if (!this.TryGetSelector(out global::Avalonia.Controls.Primitives.SelectingItemsControl selector, out int index) || (selector.SelectedIndex != -1))
 			{
 				throw new global::System.InvalidOperationException();
 			}
+			this.EnsureEnabled();
+			selector.SelectedIndex = index;
 		}
 		
 		void global::Avalonia.Automation.Provider.ISelectionItemProvider.RemoveFromSelection()
 		{
-			// Mirror of AddToSelection: a no-op when unselected, throws when selected.
-			if (this.IsSelected)
+			// Mirror of AddToSelection: a no-op when unselected.
+			if (!this.IsSelected)
+			{
+				return;
+			}
+			// The owner must be the parent's selected item, and the parent must accept having none.
+			if (!this.TryGetSelector(out global::Avalonia.Controls.Primitives.SelectingItemsControl selector, out int index) || (selector.SelectedIndex != index) || !this.CanClearSelection())
 			{
 				throw new global::System.InvalidOperationException();
 			}
+			this.EnsureEnabled();
+			selector.SelectedIndex = -1;
 		}
 		
 		void global::Avalonia.Automation.Provider.ISelectionItemProvider.Select()
 		{
 			this.EnsureEnabled();
-			if (this.Owner.Parent is global::Avalonia.Controls.Primitives.SelectingItemsControl selector)
+			// Selection is left unchanged when the owner is not one of a selector's containers.
+			if (this.TryGetSelector(out global::Avalonia.Controls.Primitives.SelectingItemsControl selector, out int index))
 			{
-				int index = selector.IndexFromContainer(this.Owner);
-				// IndexFromContainer gives -1 when the owner is not one of the selector's
-				// containers, leaving selection unchanged.
-				if (index != -1)
-				{
-					selector.SelectedIndex = index;
-				}
+				selector.SelectedIndex = index;
 			}
 		}
 
